Turning an image into the raw pixel buffer or the alpha-only array takes far more memory than the result needs. The pixel path holds a second full copy of the image in managed memory, and the alpha path clones the whole image just to read one byte per pixel. On large scans this doubles or worse the peak. Both conversions should need little beyond their output, with the same bytes, the same ownership of the returned block and an untouched source image. Pixel buffers too big for a single managed array should also work in a 64-bit process.

Both conversions go through whole-image intermediates that exist only to be copied again. lsegtn allocates a managed array of width times height times the pixel size, fills it with CopyPixelDataTo, has lsegtm swap bytes 0 and 2 of every pixel, then allocates an unmanaged block of the same length and copies the array across. lsegtp clones the image, collects alpha values in a List of bytes, and calls ToArray, which makes yet another copy of the alpha data.

The numbers are easy to work out for a page-sized scan of 2480 by 3508 pixels, which is 8,699,840 pixels. lsegtn needs 34,799,360 bytes of managed array on top of an unmanaged block of the same size. lsegtp needs a clone with about that much pixel data, a list with 8,699,840 bytes of capacity, and a final array of 8,699,840 bytes. Only that last array is what the caller asked for. Such big arrays also land on the large object heap, so they tend to linger after the call.

For the pixel buffer, the natural unit of work is a row. I allocate the unmanaged block first, keep one managed array the length of a row, and for each row copy the pixels in, swap, and write the row to its place in the block. For the scan above the managed side shrinks from 34,799,360 bytes to 9,920. The block itself is unavoidable, since it is the result.

I keep using lsegtm for the swap instead of writing a second swap loop. Its summary says the row stride is the array length divided by the row count, so passing a single row with a row count of 1 makes the stride the length of that array, and width times pixel size covers it exactly. That is a use its signature already supports, though it deserves a sentence in the summary because it is not the obvious way to call it. The signature stays as it is, including the default pixel size of 4.

I considered writing each pixel straight into the unmanaged block as a swapped integer, which would drop even the row array. That costs one interop call per pixel or unsafe code, and it would repeat the swap rule in a second form. A row array of a few kilobytes is a small price for keeping the rule in one place. Swapping the pixels inside the source image would save memory too, but it would alter an image the caller still holds, so it is out of the question.

Allocating first creates a new hazard. Today nothing can fail between allocating the block and handing back the address except the final copy, because the image is read before the block exists. With row-wise copying, the reading happens while the block is already allocated, and an exception there would leak it, as the caller never receives the address. So the copying sits in a try block that frees the memory and rethrows the same exception. On success, ownership is unchanged: the caller still releases the block with Marshal.FreeHGlobal.

Size arithmetic also needs care. The present product is computed in int, so a 24000 by 24000 image, which needs 2,304,000,000 bytes, wraps to a negative length and the array allocation throws. Without a whole-image array there is no reason for that ceiling, so I compute the block size and the row addresses in nint. In a 64-bit process the request is then the correct 2,304,000,000 bytes. In a 32-bit process the checked multiplication throws an OverflowException instead of asking for a wrapped size.

For the alpha array the clone has no purpose. Its comment explains that disposing the clone leaves the caller's image usable, but reading rows from the caller's image and disposing nothing achieves the same. The body only reads the colour of each pixel, so the source is not modified. The final length is known up front as width times height, so a plain array can be filled directly and returned, and the List goes away together with its using directive.

The output must match byte for byte. Take an image 2 pixels wide and 1 high with R, G, B, A values of 10, 20, 30, 40 and 50, 60, 70, 80. The present lsegtn gives 30, 20, 10, 40, 70, 60, 50, 80: the whole array is one row, swapped in place. The new lines load the same eight bytes into the row array, swap them the same way and write them at offset 0. lsegtp gives 40, 80 in both cases, now by writing to indexes 0 and 1 instead of appending.

Images with several rows are where a mistake would show. With width 3 the row length is 12 bytes, so row 1 must start at offset 12 of the block, and in the alpha array at index 3. Each row overwrites the row array completely, so nothing carries over from the row before. The two comments that describe the old flow, the one at the top of the file and the one about the clone, have to change as well, or they would state something false.

A test should use an image at least 2 rows high with a different value in every channel, so that a wrong offset or a missing swap cannot pass. It should compare the unmanaged bytes with a hand-written expectation and free the block afterwards, check the alpha array in row-major order, and confirm that the source pixels are unchanged after both calls. The failure path is harder to provoke; calling lsegtn on a disposed image and expecting an exception is probably the simplest check there, though it would not prove the block is freed.

@@ -1,10 +1,9 @@
 /*
  * Converts an ImageSharp Rgba32 image into raw byte forms: an unmanaged pixel buffer with its
  * first and third bytes swapped, a row stride rounded up to 4 bytes, an alpha-only array, or a
- * BMP-encoded byte array. lsegtn depends on lsegtm to swap the bytes in place before it copies
- * them out.
+ * BMP-encoded byte array. lsegtn works on one row at a time and depends on lsegtm to swap the
+ * bytes of that row in place before it writes the row out.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
@@ -20,7 +19,8 @@
         /// Swaps bytes 0 and 2 of each pixel in every row. The row stride is the array length
         /// divided by the row count, and only width times pixel-size bytes per row are touched.
         /// Example: with 24 bytes, width 3 and height 2, the stride is 12 and row 1 swaps at 12, 16
-        /// and 20.
+        /// and 20. A single row can be passed with a row count of 1, whatever the height of the
+        /// image it comes from.
         /// </summary>
         internal static void lsegtm(byte[] ywuhef, int ywuheg, int ywuheh, int ywuhei = 4)
         {
@@ -40,14 +40,30 @@
 
         internal static nint lsegtn(this Image<Rgba32> ywuhef)
         {
-            var bytes = new byte[ywuhef.Width * ywuhef.Height * Marshal.SizeOf<Rgba32>()];
-            ywuhef.CopyPixelDataTo(bytes);
-
-            lsegtm(bytes, ywuhef.Width, ywuhef.Height);
+            var stride = ywuhef.Width * Marshal.SizeOf<Rgba32>();
+            // Holds one row at a time, so the image is never duplicated in managed memory.
+            var line = new byte[stride];
             
             // The caller owns this unmanaged block and must release it with Marshal.FreeHGlobal.
-            var result = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, result, bytes.Length);
+            var result = Marshal.AllocHGlobal(checked((nint)stride * ywuhef.Height));
+            try
+            {
+                ywuhef.ProcessPixelRows(pixelAccessor =>
+                {
+                    for (var y = 0; y < pixelAccessor.Height; y++)
+                    {
+                        MemoryMarshal.AsBytes(pixelAccessor.GetRowSpan(y)).CopyTo(line);
+                        lsegtm(line, ywuhef.Width, 1);
+                        Marshal.Copy(line, 0, result + (nint)y * stride, stride);
+                    }
+                });
+            }
+            catch
+            {
+                // The caller never receives the address in this case, so release the block here.
+                Marshal.FreeHGlobal(result);
+                throw;
+            }
 
             return result;
         }
@@ -61,28 +77,24 @@
 
         internal static byte[] lsegtp(this Image<Rgba32> ywuhef)
         {
-            var bytes = new List<byte>(ywuhef.Width * ywuhef.Height);
-            // The using block disposes only a clone, so the caller's image stays usable after this
-            // call.
-            using (var img = ywuhef.CloneAs<Rgba32>())
+            var width = ywuhef.Width;
+            var bytes = new byte[width * ywuhef.Height];
+            // Only reads the rows of the caller's image, which stays unchanged and usable.
+            ywuhef.ProcessPixelRows(pixelAccessor =>
             {
-                img.ProcessPixelRows(pixelAccessor =>
+                for (var y = 0; y < pixelAccessor.Height; y++)
                 {
-                    for (var y = 0; y < pixelAccessor.Height; y++)
+                    var pixelRow = pixelAccessor.GetRowSpan(y);
+
+                    for (var x = 0; x < pixelRow.Length; x++)
                     {
-                        var pixelRow = pixelAccessor.GetRowSpan(y);
+                        // Keeps only alpha, giving one byte per pixel in row-major order.
+                        bytes[y * width + x] = pixelRow[x].A;
+                    }
+                }
+            });
 
-                        for (var x = 0; x < pixelRow.Length; x++)
-                        {
-                            var color = pixelRow[x];
-                            // Keeps only alpha, giving one byte per pixel in row-major order.
-                            bytes.Add(color.A);
-                        }
-                    }
-                });
-
-                return bytes.ToArray();
-            }
+            return bytes;
         }
 
         internal static byte[] lsegtq(this Image<Rgba32> ywuhef)
